Once a spreadsheet is parsed, nothing in the result says where the data came from. Sheets can only be told apart by position, and a row's position in the result need not match its row in the file, because only the rows the loader starts are counted. Code that wants to point a user at a bad cell has no reliable way to do so. Callers should be able to get each sheet's name, pick a sheet by name, learn a row's original number and obtain an ordinary spreadsheet-style cell reference. The existing nested result must keep its contents, order and declared type.

The loader hands the parser two useful facts that are dropped on the spot. StartSheet receives a Worksheet, which has a name, and appends an anonymous list to Cells. StartRow receives the row's index in the file, and its own comment says that the index is not used: RowIndex is simply how many rows the sheet already holds. From then on the only identity a sheet or row has is its position in Cells.

That position is not the file's position. Suppose a sheet called Survey has content in its first and fifth rows and the loader starts only those two, passing 0 and 4. Under the present lines the rows land at positions 0 and 1, and the 4 is gone. Someone reporting a problem in the second row would have to say "row 2" when the user sees it as row 5. Process also calls RemoveEmptyRows at the end, so positions can probably shift further even for rows the loader did start.

This matters because the parser feeds survey import and normalization, where rows are passed around as IList of SpreadsheetCell and sheets as lists of those. Wherever such code finds an unexpected value, the most helpful thing it can say is which cell in the file to look at. It cannot work that out afterwards; the information has to be captured in the callbacks.

The first design I consider is a set of lists kept in parallel with Cells: one of sheet names and one of row numbers per sheet. It looks simple, but Cells is public and mutable. Any removal, insertion or reordering has to be mirrored in the second structure, and the parser's own cleanup would need to take part. A caller that changes a sheet would silently get wrong numbers, and one that changes it between two runs of Process could even make the cleanup fail on an index that does not exist.

A dictionary keyed by the row object avoids the drift, but it needs care about entries for rows that are dropped, and it ties every lookup to the parser instance. The row object itself is already the right carrier. If each row is a list that also remembers its sheet name and row number, the origin travels with it however the lists are rearranged.

So I introduce two small types: SpreadsheetSheet, a list of rows with a Name, and SpreadsheetRow, a list of cells with a SheetName and a RowNumber. Both derive from List, so they fit into the existing Cells declaration without changing its type. Code that indexes, enumerates, counts or appends keeps getting the same elements in the same order, since neither type overrides any list behaviour. Equality also stays by reference, as it is for a plain List, which should suit any cleanup that removes rows by object.

RowNumber counts from 1, because its purpose is to match what a spreadsheet program shows beside the row. StartRow therefore stores rowIndex + 1. RowIndex stays what it is today, the position of the row just appended, because ProcessCell uses it to find the row it fills. In StartRow I cast the current sheet to SpreadsheetSheet to read its name; StartSheet is what puts it there and sets SheetIndex to it, so the cast holds for the loader's sequence of calls.

For the Survey example, the rows still sit at positions 0 and 1, but they now carry RowNumber 1 and 5. Asking the second one for the reference of column index 1 gives 'Survey'!B5, where previously the best available answer was sheet 0, row 1, column 1. The column part comes from CellsHelper in the spreadsheet library already in use, so column index 27 becomes AB without a hand-written base-26 conversion.

I always put the sheet name in single quotes. Deciding when quotes are necessary means encoding rules about spaces, digits and punctuation, whereas a quoted name is valid in every case. An apostrophe inside the name is doubled, so a sheet called Year's end gives 'Year''s end'!A1 for its first cell. The price is slightly noisier output for plain names, which I think is fair for a reference that can be pasted into a spreadsheet program.

The column side rests on something ProcessCell already guarantees: it fills skipped columns until the row's count reaches ColumnIndex, then appends. Cells at columns 0 and 3 therefore sit at positions 0 and 3. Until now that was only a convenience for rectangular data; the reference now depends on it, so I say so in the comment there. Padding at the end of a row does no harm, as a padded position still names the blank cell in the file. If a caller reorders the cells within a row, it has to pass the column as it was read, and the documentation states this.

Most callers hold rows through the interface, so making each of them cast would be awkward. A static GetCellReference on the parser takes such a row and a column index and returns the reference, or null if the row did not come from a file. That case is real: a header row assembled in code, or a plain copy made with ToList, has no origin, and null is more honest than an invented number. It being static means that code holding only a row needs no parser instance.

FindSheet covers selection by name. I compare ignoring case, since spreadsheet programs do not allow two sheet names that differ only in case. It returns null when nothing matches, which includes sheets left out because only the first was loaded. Calling Process twice still appends the sheets again, as the comment on Cells warns, and then FindSheet returns the first match. It filters with OfType, so a plain list that a caller has put into Cells is skipped instead of causing a cast failure.

Converted inputs deserve a note. The numbers and names are those the loader reports for whatever it reads, so for CSV or similar sources the sheet name is whatever the conversion assigns, and a record with a line break inside a quoted field counts as one row. I expect row numbers to survive conversion to a workbook, but that still has to be checked with a file that has blank lines in the middle.

A test should use a workbook with two named sheets, blank rows between filled ones and a gap between columns. It should pin down that the contents and shape of Cells match today's, that RowNumber reports 1 and 5 in the example above, and that references come out right for a plain name, a name with an apostrophe and a column beyond Z. It should also check that FindSheet ignores case and gives null for an unknown name, that a hand-built row gives a null reference, and that a row keeps its origin after being moved within its sheet.

@@ -36,6 +36,51 @@
         }
     }
 
+    /// <summary>
+    /// One sheet as read from a file: its rows, together with the name the sheet has there.
+    /// </summary>
+    public class SpreadsheetSheet : List<IList<SpreadsheetCell>>
+    {
+        public string Name { get; }
+
+        public SpreadsheetSheet(string name)
+        {
+            Name = name;
+        }
+    }
+
+    /// <summary>
+    /// One row as read from a file. It remembers where it comes from, so its origin stays known
+    /// when rows around it are removed or the row is moved to another list.
+    /// </summary>
+    public class SpreadsheetRow : List<SpreadsheetCell>
+    {
+        public string SheetName { get; }
+
+        /// <summary>
+        /// The row's number in the file, counted from 1 as spreadsheet programs show it.
+        /// </summary>
+        public int RowNumber { get; }
+
+        public SpreadsheetRow(string sheetName, int rowNumber)
+        {
+            SheetName = sheetName;
+            RowNumber = rowNumber;
+        }
+
+        /// <summary>
+        /// Returns the reference of a cell in this row, e.g. 'Survey'!B5 for column index 1 of row
+        /// number 5. The index is the zero-based column as read from the file.
+        /// </summary>
+        public string GetCellReference(int columnIndex)
+        {
+            // Quotes are valid around any sheet name; an apostrophe within the name is doubled.
+            string quotedSheetName = "'" + SheetName.Replace("'", "''") + "'";
+            string rowNumber = RowNumber.ToString(CultureInfo.InvariantCulture);
+            return quotedSheetName + "!" + CellsHelper.ColumnIndexToName(columnIndex) + rowNumber;
+        }
+    }
+
     public class SpreadsheetParser : LightCellsDataHandler
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
@@ -49,7 +94,9 @@
 
         /// <summary>
         /// Indexed as Cells[sheet][row][column]; it is never cleared, so calling Process twice
-        /// appends the sheets a second time.
+        /// appends the sheets a second time. The sheets and rows that Process adds are
+        /// SpreadsheetSheet and SpreadsheetRow objects. A row's position here can differ from its
+        /// row in the file; SpreadsheetRow.RowNumber gives the latter.
         /// </summary>
         public readonly IList<IList<IList<SpreadsheetCell>>> Cells;
 
@@ -112,6 +159,25 @@
 
             RemoveEmptyRows();
             PadShortRows();
+        }
+
+        /// <summary>
+        /// Returns the first sheet in Cells with the given name, ignoring case, or null if no
+        /// loaded sheet has that name.
+        /// </summary>
+        public SpreadsheetSheet FindSheet(string sheetName)
+        {
+            return Cells.OfType<SpreadsheetSheet>()
+                .FirstOrDefault(sheet => string.Equals(sheet.Name, sheetName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the reference of a cell in the file, e.g. 'Survey'!B5, or null if the row was
+        /// not read from a file, such as a row built in code or a plain copy of a parsed row.
+        /// </summary>
+        public static string GetCellReference(IList<SpreadsheetCell> row, int columnIndex)
+        {
+            return (row as SpreadsheetRow)?.GetCellReference(columnIndex);
         }
 
         /// <summary>
@@ -302,24 +368,26 @@
         int ColumnIndex;
 
         /// <summary>
-        /// Each sheet the loader starts gets a new list at the end of Cells; returning true lets
-        /// the loader read it.
+        /// Each sheet the loader starts gets a new list, carrying the sheet's name, at the end of
+        /// Cells; returning true lets the loader read it.
         /// </summary>
         public bool StartSheet(Worksheet sheet)
         {
             SheetIndex = Cells.Count;
-            Cells.Add(new List<IList<SpreadsheetCell>>());
+            Cells.Add(new SpreadsheetSheet(sheet.Name));
             return true;
         }
 
         /// <summary>
-        /// The loader's rowIndex is not used: RowIndex is the position of the row just added, so
-        /// row numbers count only the rows the loader started.
+        /// RowIndex is the position of the row just added, so it counts only the rows the loader
+        /// started. The loader's zero-based rowIndex is kept in the row as its RowNumber.
         /// </summary>
         public bool StartRow(int rowIndex)
         {
-            RowIndex = Cells[SheetIndex].Count;
-            Cells[SheetIndex].Add(new List<SpreadsheetCell>());
+            // StartSheet has put this sheet into Cells.
+            var sheet = (SpreadsheetSheet)Cells[SheetIndex];
+            RowIndex = sheet.Count;
+            sheet.Add(new SpreadsheetRow(sheet.Name, rowIndex + 1));
             return true;
         }
 
@@ -364,7 +432,8 @@
 
             var row = Cells[SheetIndex][RowIndex];
             // Fills skipped columns with empty cells so the new cell lands at ColumnIndex, e.g.
-            // cells at columns 0 and 3 give [A, "", "", D].
+            // cells at columns 0 and 3 give [A, "", "", D]. Cell references rely on this: a cell's
+            // position in its row is its column in the file.
             while(row.Count < ColumnIndex)
             {
                 row.Add(new SpreadsheetCell("", CellValueType.IsNull));
